The damage patch repeats the same small pieces of plumbing several times. Fetching a character's ZDO through its ZNetView is written out in four places, two of them calling GetComponent twice. The current network time in milliseconds is computed in two places. The "expiry is set and has not passed" test is copied for the vulnerability, reduction and invulnerability windows. The variable holding the time is even named as if it were only for vulnerability. I want this consolidated so each rule lives in one place. Damage results and stored ZDO values must stay exactly as they are today.

The patch has one job: scale a hit by factors stored on ZDOs, and restore health to a floor afterwards. Around that job sits a lot of repeated glue. SetReduce and ClearReduce both start with the same expression, `nview != null && nview.IsValid() ? nview.GetZDO() : null`. The prefix and the private Get helper both reach a character's ZDO through `GetComponent<ZNetView>()`. Each of them calls GetComponent twice, once for the null test and once to read the ZDO. None of this is wrong, but each copy is a place where a future edit can drift out of step with the others.

The timed effects repeat even more. In the prefix, the vulnerability, reduction and invulnerability windows each read a long expiry from the ZDO. Each then applies the same rule: the expiry must be positive and the current time must be below it. That rule is also what gives ClearReduce its meaning. Its comment says an expiry of 0 disables the effect because only positive expiries are applied. So the rule is a small contract, and right now it is written out three times.

The current time in milliseconds is computed inline in the prefix as `ZNet.instance.GetTimeSeconds() * 1000d`, falling back to 0 when there is no ZNet. The same product appears again in SetReduce when it builds the expiry. The prefix's variable for it is called nowVuln. That name is a leftover: it now also drives the reduction and invulnerability checks.

My plan is four private helpers at the bottom of the class, next to Get. ValidZdo takes a ZNetView and keeps the IsValid check that SetReduce and ClearReduce use today. ZdoOf takes a Character and resolves its ZNetView once, then its ZDO. NowMillis returns network time in milliseconds, or 0 when ZNet.instance is null. IsActive takes a ZDO, an expiry key and the current time, and answers whether that timed window is open. The prefix then asks IsActive three times with the same `now`, and the local is renamed to match what it holds.

I keep two ZDO helpers rather than one on purpose. The Character path in the prefix and in Get never checks IsValid; it only tests that the view exists and returns whatever GetZDO gives. The ZNetView path in SetReduce and ClearReduce does check IsValid. Folding both into one helper would quietly add or drop that check on one of the paths, and I want no change in behaviour here. ZdoOf also tests the character for null, which the prefix did not do. That is harmless: Harmony always passes a live __instance, and Get already made that test for the attacker.

I considered going further and turning SetReduce and ClearReduce into a general "set timed multiplier" helper that could serve the vulnerability and invulnerability keys too. The clamping differs, though. Reduction uses Clamp01, while vulnerability only uses Max(0). Whatever writes the vulnerability and invulnerability keys probably lives elsewhere in the mod. A general setter would widen this class's surface for no gain in this file, so I leave the writer side as it is.

The expiry arithmetic in SetReduce must stay identical, because the stored long is read back by every client. Today it is `(long)(ZNet.instance.GetTimeSeconds() * 1000d + seconds * 1000d)`. With NowMillis it becomes `(long)(NowMillis() + seconds * 1000d)`. SetReduce still returns early when ZNet.instance is null, so NowMillis returns exactly the same product and the sum and truncation are unchanged. At 100 seconds with seconds set to 5 it still stores 105000, as the comment says.

IsActive reproduces the old test exactly. It reads the long with default 0L and returns `until > 0L && now < until`, with the comparison promoted to double just as before. For example, take a reduction expiry of 105000 and a hit at 104 seconds. Now is 104000, so the window is open and the reduction multiplier applies. A hit at 105 seconds gives now equal to 105000, the strict less-than fails, and the window is closed. After ClearReduce the expiry is 0, so the positive test fails whatever the time. Those are the same answers the inline checks give today.

One odd case carries over unchanged. When ZNet.instance is null, now is 0. Any positive expiry then counts as active, so all three windows apply. Both the old inline code and NowMillis produce 0 in that case, and I am not changing that here; it would be a behavioural decision, not a cleanup.

Order of application matters for the comment on invulnerability. It says the zero modifier comes last and so zeroes the hit whatever the earlier factors were. The three IsActive calls keep the same sequence: vulnerability, then reduction, then invulnerability. Take a hit with attack 1.5, taken 2 and guard 0.5, inside both a reduction window with multiplier 0.5 and an invulnerability window. Before and after, it goes 1.5, then 3, then 1.5, then 0.75, then 0. Without the invulnerability window it ends at 0.75 either way.

Nothing outside the class calls the new helpers, and they are private. The internal surface is unchanged: the key constants, SetReduce and ClearReduce. Postfix already holds its own nview, because it needs IsOwner, and reads the floor after IsValid, so it has no reason to switch helpers. The comment on Get about a missing character, view or ZDO yielding 1 stays true, since Get still returns 1 whenever ZdoOf gives null.

A test should pin down the window boundaries through the prefix. An expiry of 0 never applies. An expiry exactly equal to the current milliseconds does not apply. An expiry one millisecond later does apply. It should also check that SetReduce at a known network time stores the same long as before, and that the combined factors, including the final zero from invulnerability, multiply in the same order as now.

@@ -27,7 +27,7 @@
         /// <summary>피해 감소 — 특정 기간에만 적용되는 받은 피해 배율. ZDO로 동기화.</summary>
         internal static void SetReduce(ZNetView nview, float mult, float seconds)
         {
-            ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+            ZDO zdo = ValidZdo(nview);
             if (zdo == null || ZNet.instance == null)
             {
                 return;
@@ -35,12 +35,12 @@
             zdo.Set(ReduceMultKey, Mathf.Clamp01(mult));
             // Expiry is in network time milliseconds: called at 100 seconds with seconds set to 5,
             // it stores 105000.
-            zdo.Set(ReduceUntilKey, (long)(ZNet.instance.GetTimeSeconds() * 1000d + seconds * 1000d));
+            zdo.Set(ReduceUntilKey, (long)(NowMillis() + seconds * 1000d));
         }
 
         internal static void ClearReduce(ZNetView nview)
         {
-            ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+            ZDO zdo = ValidZdo(nview);
             if (zdo == null)
             {
                 return;
@@ -68,7 +68,7 @@
             }
 
             // 내구도 — 이 캐릭터가 받는 피해 배율.
-            ZDO zdo = __instance.GetComponent<ZNetView>() != null ? __instance.GetComponent<ZNetView>().GetZDO() : null;
+            ZDO zdo = ZdoOf(__instance);
             if (zdo == null)
             {
                 return;
@@ -89,23 +89,20 @@
             }
 
             // 취약 — 기간 동안 받는 피해 증가.
-            double nowVuln = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() * 1000d : 0d;
-            long vulnUntil = zdo.GetLong(VulnUntilKey, 0L);
-            if (vulnUntil > 0L && nowVuln < vulnUntil)
+            double now = NowMillis();
+            if (IsActive(zdo, VulnUntilKey, now))
             {
                 hit.ApplyModifier(Mathf.Max(0f, zdo.GetFloat(VulnMultKey, 1f)));
             }
 
             // 피해 감소 — 특정 기간에만 적용되는 받은 피해 배율.
-            long reduceUntil = zdo.GetLong(ReduceUntilKey, 0L);
-            if (reduceUntil > 0L && nowVuln < reduceUntil)
+            if (IsActive(zdo, ReduceUntilKey, now))
             {
                 hit.ApplyModifier(Mathf.Clamp01(zdo.GetFloat(ReduceMultKey, 1f)));
             }
 
             // 무적 — 기간 동안 들어오는 피해 0.
-            long invUntil = zdo.GetLong(InvulnUntilKey, 0L);
-            if (invUntil > 0L && nowVuln < invUntil)
+            if (IsActive(zdo, InvulnUntilKey, now))
             {
                 // Applied last, so a zero modifier zeroes the hit whatever the earlier factors
                 // were.
@@ -133,9 +130,35 @@
 
         private static float Get(Character c, string key)
         {
-            ZDO zdo = c != null && c.GetComponent<ZNetView>() != null ? c.GetComponent<ZNetView>().GetZDO() : null;
+            ZDO zdo = ZdoOf(c);
             // A missing character, view or ZDO yields 1, a neutral multiplier.
             return zdo != null ? zdo.GetFloat(key, 1f) : 1f;
         }
+
+        // Valid view only — used when writing timed effects.
+        private static ZDO ValidZdo(ZNetView nview)
+        {
+            return nview != null && nview.IsValid() ? nview.GetZDO() : null;
+        }
+
+        // Character's ZDO through its view, without a validity check, as the prefix has always read it.
+        private static ZDO ZdoOf(Character c)
+        {
+            ZNetView nview = c != null ? c.GetComponent<ZNetView>() : null;
+            return nview != null ? nview.GetZDO() : null;
+        }
+
+        // Network time in milliseconds, or 0 without a ZNet instance.
+        private static double NowMillis()
+        {
+            return ZNet.instance != null ? ZNet.instance.GetTimeSeconds() * 1000d : 0d;
+        }
+
+        // A timed effect is active while its expiry is positive and still ahead of now.
+        private static bool IsActive(ZDO zdo, string untilKey, double now)
+        {
+            long until = zdo.GetLong(untilKey, 0L);
+            return until > 0L && now < until;
+        }
     }
 }
